Once a row in one of our typed tables is marked as deleted and the changes are not yet accepted, the table becomes awkward to use. Value comparisons in the finders throw as soon as they reach such a row, so one pending deletion can break an unrelated lookup. Nothing typed separates the rows that are still live from those awaiting deletion, and nothing returns the ids of the latter for a save. Lookups should pass over deleted rows, and callers should be able to get both groups. Count, the indexer and plain enumeration must keep including deleted rows.

A `DataRow` that is deleted after its table has been accepted does not leave the `Rows` collection. It stays there with `RowState` set to `Deleted` until the changes are accepted, so that a save can still find it. The base table passes that straight on: `Count` returns `Rows.Count`, the indexer casts `Rows[index]`, and `GetEnumerator` yields every entry of `Rows`. None of these says that a row it hands out may have no readable values.

The failure comes from `Same`. Its first statement is `row[column]`, which asks for the current version of the value. A deleted row has no current version, so the platform throws `DeletedRowInaccessibleException` before any comparison takes place. The finders in the typed DataSets chain calls to `Same` with `&&`, probably over the enumerated rows, so a finder looking for one row fails because of another that the user happened to delete earlier.

Take a table with keys 1, 2 and 3 whose text column holds "A", DBNull and "B", and delete the row with key 2. With the present lines, `Same` on the first row with "B" returns false, and on the second row it throws, so a scan never reaches the third row, which would have matched. With the new lines the second call returns false, and the third row compares "B" with "B" and returns true.

The null case needs a deliberate decision. For a live row, a stored DBNull matches a null argument, and that has to remain. A deleted row must not count as holding null, though, or a finder called with null would return a row that throws on its first property access. So in the example `Same` gives false for the row with key 2 even when the argument is null, although DBNull was stored there. I write that into its comment, because "matches nothing" is stronger than what the existing sentence promises. The comparison after the check stays as it is, including the result for a caller who passes `DBNull.Value` itself.

The tempting alternative is to drop deleted rows in `GetEnumerator`, which would cure the scans in one place. I decide against it. Code that saves a table may well walk it to find the deleted rows, and it would silently stop deleting anything. It would also make enumeration disagree with `Count` and the indexer, so that a loop by index and a `foreach` would visit different rows. Plain enumeration therefore keeps its meaning, and its comment, the one on `Count` and the class summary now say that deleted rows are included.

For callers who want only live rows I add `CurrentRows`, a lazily evaluated sequence that filters the table's own enumeration. In the example it yields the rows with keys 1 and 3 while `Count` still returns 3. It is lazy for the same reason `GetEnumerator` is: most uses are a single pass, and it always reflects the state at the moment of the walk. It also inherits the usual limit, namely that a loop which takes rows out of the collection while walking it is not supported. I add no separate counter, since a caller can count the sequence with the standard operators.

The other half is the ids. Reading the key of a deleted row takes `DataRowVersion.Original`, a detail that is easy to forget and then ends in the very same exception. `GetDeletedKeys` does this once and returns `int[]`, which fits because the tables get their keys from `AddKeyColumn` as int columns. In the example it returns an array holding just 2. The original version is also the right one if somebody changed the key before deleting the row, since the last accepted value is the one a store would most plausibly know.

I make that result an array rather than another lazy sequence on purpose. The natural use is to delete each id in the database and then accept the changes, and accepting takes deleted rows out of `Rows`. A lazy walk would be disturbed if a caller accepted rows inside the loop, while a finished array is not. The key column is read from `PrimaryKey`, which the platform maintains itself, so the base class needs no field of its own to keep in step. If the table does not have exactly one key column, the method throws `MissingPrimaryKeyException` with the table name, because an empty result would look like nothing to delete.

A row that was added and then deleted before any accept never shows up in either group. The platform detaches it from the table at once, so there is nothing to save or to skip. A row accepted while it still has a temporary negative key and deleted later is reported with that key. I leave it in rather than hide it, since whether it means anything is for the saving code to judge.

Tests should pin down the three-row example: the lookup for "B" succeeds, a lookup for null finds no deleted row, `CurrentRows` yields two rows, `Count` stays at 3, and `GetDeletedKeys` returns 2 and then nothing after `AcceptChanges`. A table without a key should throw. It still has to be checked whether any finder reads a typed property of the row before its first call to `Same`. Such a finder would keep throwing on deleted rows and should walk `CurrentRows` instead.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Base of the typed DataSets' tables: typed rows, Count, an int indexer and enumeration of
     /// the rows; Select and the DataTableHelper finders return arrays of the row type.
+    /// A row marked as deleted stays in the table until the changes are accepted: Count, the
+    /// indexer and the enumeration include it, CurrentRows leaves it out.
     /// </summary>
     public abstract class TypedTable<TRow> : DataTable, IEnumerable<TRow> where TRow : DataRow
     {
@@ -15,6 +17,9 @@
         {
         }
 
+        /// <summary>
+        /// Number of all rows, those marked as deleted included.
+        /// </summary>
         public int Count
         {
             get { return Rows.Count; }
@@ -23,6 +28,23 @@
         public TRow this[int index]
         {
             get { return (TRow)Rows[index]; }
+        }
+
+        /// <summary>
+        /// The rows that are not marked as deleted, in table order; their values can be read.
+        /// </summary>
+        public IEnumerable<TRow> CurrentRows
+        {
+            get
+            {
+                foreach (TRow row in this)
+                {
+                    if (!IsDeleted(row))
+                    {
+                        yield return row;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -56,11 +78,40 @@
             return (TRow)Rows.Find(key);
         }
 
+        /// <summary>
+        /// Keys of the rows marked as deleted, in table order, as they were last accepted.
+        /// </summary>
+        public int[] GetDeletedKeys()
+        {
+            DataColumn[] key = PrimaryKey;
+            if (key.Length != 1)
+            {
+                throw new MissingPrimaryKeyException("Table " + TableName + " has no single key column.");
+            }
+            List<int> keys = new List<int>();
+            foreach (TRow row in this)
+            {
+                if (IsDeleted(row))
+                {
+                    keys.Add((int)row[key[0], DataRowVersion.Original]);
+                }
+            }
+            return keys.ToArray();
+        }
+
+        private static bool IsDeleted(DataRow row)
+        {
+            return row.RowState == DataRowState.Deleted;
+        }
+
         protected override Type GetRowType()
         {
             return typeof(TRow);
         }
 
+        /// <summary>
+        /// Enumerates all rows, those marked as deleted included.
+        /// </summary>
         public IEnumerator<TRow> GetEnumerator()
         {
             foreach (DataRow row in Rows)
@@ -75,10 +126,15 @@
         }
 
         /// <summary>
-        /// Text equality where null and DBNull match only each other.
+        /// Text equality where null and DBNull match only each other. A row marked as deleted
+        /// has no current values and matches nothing, not even null.
         /// </summary>
         protected static bool Same(DataRow row, DataColumn column, object value)
         {
+            if (IsDeleted(row))
+            {
+                return false;
+            }
             object stored = row[column];
             if (stored == DBNull.Value || value == null)
             {
